Settings can be added and overwritten, but never taken out again. Once a key is set, the only way to get rid of it is to rebuild the whole container, and setting it to an empty string still leaves the key in the saved Base64 string. Lookups also cannot tell a missing key from one that holds an empty string. Callers need to remove a single setting or all of them, check whether a key is present, and see how many settings there are and which keys exist. The saved format must stay exactly as it is.

The container keeps its settings in a private dictionary, `lst`. The public surface is Load, ToBase64, SetValue and GetValue. SetValue removes an existing key before adding it, so it overwrites. GetValue returns the stored value, or string.Empty when the key is absent. Nothing outside the class can shrink the dictionary. Load clears it, but only as part of replacing everything from a Base64 string.

This causes two gaps. First, a caller that wants to forget a setting can only overwrite it with an empty string, and the key still counts. ToBase64 writes `lst.Count` and then every key and value, so SetValue("user", "") followed by ToBase64 writes a count of 1, then "user" with its one-byte length prefix of 4, then an empty string with a length prefix of 0. Second, GetValue("user") and GetValue("missing") both return string.Empty, and the doc comment on GetValue says so. A caller has no way to ask whether the key was ever set.

I want to add the missing operations without touching the encoding. RemoveValue(Key) deletes one key and returns the dictionary's own bool, false when the key was not there. A missing key is not treated as an error, because "make sure this setting is gone" is the natural intent. Clear() empties the container. Afterwards ToBase64 writes the Int32 zero alone, the same four zero bytes a new container writes, which is "AAAAAA==". HasValue(Key) returns ContainsKey, so it is true even when the stored value is empty. That is exactly the distinction GetValue hides. Count and Keys let a caller see what is held, for example to copy settings between containers or to show them.

For Keys, the obvious option is handing out `lst.Keys` directly. I don't want to do that. It is a live view of the private dictionary, and a caller that loops over it while calling RemoveValue would get an InvalidOperationException from the enumerator. Returning `new List<string>(lst.Keys)` as an IList<string> gives a snapshot. Later changes to the container do not affect a list already returned, and changes to the list do not reach the container. The order is whatever the dictionary enumerates at that moment, which is the same order ToBase64 uses, since it also loops over `lst.Keys`. I say that only for the time of the call, because removals can let the dictionary reuse slots.

I considered having Load call the new Clear instead of `lst.Clear()`. It would behave the same, but it adds nothing. Load's comment about clearing first is written around that call, so I leave Load alone. I also keep SetValue's remove-then-add logic rather than switching to the indexer. It works, and changing it is outside this task.

Null keys behave as they already do in GetValue. ContainsKey and Remove on the dictionary throw ArgumentNullException for a null key, so HasValue(null) and RemoveValue(null) throw just as GetValue(null) does today. I don't add guards, because that would make the new methods inconsistent with the existing ones. Keys are case-sensitive, per the field's comment, so HasValue("User") is false after SetValue("user", ...), and RemoveValue("User") leaves "user" in place.

Nothing existing changes behaviour. The controller tests compare ToBase64 output of containers built with SetValue against the controller's stored string, and against a fresh container's output. Both still hold, because ToBase64 and SetValue are untouched. The helper tests load a hand-built stream and read "a", "b" and "missing" through GetValue, which also stays as it is. The file already imports System.Collections.Generic, so IList<string> and List<string> need no new using.

Comments need care. The file header says lookups of absent keys give an empty string. That stays true, but I extend it to point at HasValue and to state that removed or cleared settings are no longer written. The GetValue summary keeps its sentence and gains a pointer to HasValue. The new members each carry a summary in the same triple-slash style, and Count notes that it is the number ToBase64 writes first.

Some examples. With SetValue("user", "Ann") and then RemoveValue("user"), the call returns true, HasValue("user") is false, Count is 0, and ToBase64 equals new SettingsContainer().ToBase64(). Today the closest a caller can get is SetValue("user", ""), which leaves Count at 1 and a non-empty encoding. With SetValue("a", "") alone, GetValue("a") returns string.Empty as before, but HasValue("a") is true while HasValue("b") is false.

Tests should pin these points. RemoveValue returns true for a present key and false for an absent one, and a removed key no longer survives a ToBase64/Load round trip. Clear yields the same Base64 as a new container. HasValue separates a stored empty string from an absent key. Count tracks SetValue overwrites, so setting the same key twice still gives 1. A list taken from Keys keeps its contents after a later RemoveValue.

@@ -2,7 +2,8 @@
  * Holds string settings in a dictionary and converts them to and from a single Base64 string. The
  * encoding is an Int32 count followed by each key and value in BinaryWriter's length-prefixed
  * string format, so Load reads exactly what ToBase64 writes. Lookups of absent keys give an empty
- * string.
+ * string; HasValue tells an absent key from a stored empty string, and RemoveValue and Clear drop
+ * settings so that ToBase64 no longer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         /// Keys are compared with the dictionary's default, case-sensitive string comparer.
         /// </summary>
         private Dictionary<string, string> lst = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The number of settings held, which is also the count ToBase64 writes first.
+        /// </summary>
+        public int Count
+        {
+            get { return lst.Count; }
+        }
+
+        /// <summary>
+        /// A copy of the keys, in the order ToBase64 would write them at the time of the call.
+        /// Changing the container afterwards does not change a list already returned.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get { return new List<string>(lst.Keys); }
+        }
 
         /// <summary>
         /// A null or empty string leaves the container empty. For malformed or truncated data, or a
@@ -102,7 +120,25 @@
         }
 
         /// <summary>
-        /// An absent key and a stored empty string both return string.Empty.
+        /// Deletes a setting so it is neither reported by HasValue nor written by ToBase64. Returns
+        /// false when the key was not present, which is not an error.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            return lst.Remove(Key);
+        }
+
+        /// <summary>
+        /// Drops every setting; ToBase64 then writes a count of 0, as for a new container.
+        /// </summary>
+        public void Clear()
+        {
+            lst.Clear();
+        }
+
+        /// <summary>
+        /// An absent key and a stored empty string both return string.Empty; use HasValue to tell
+        /// them apart.
         /// </summary>
         public string GetValue(string Key)
         {
@@ -115,5 +151,13 @@
             // Default
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the key is stored, even if its value is an empty string.
+        /// </summary>
+        public bool HasValue(string Key)
+        {
+            return lst.ContainsKey(Key);
+        }
     }
 }
